One unreadable item in a delivered or saved config currently costs the agent everything after it. The settings' lists are emptied first, then the first missing key or malformed number ends processing, so later scan items, triggers and all wait times are lost, and the error names neither the item nor the setting.

A bad item should cost only itself. Every other item and the wait times should still load, and the log should say which item failed and which setting was missing or malformed. ProcessConfigItem must still throw for a bad item when called directly, with the same exception types.

ProcessConfig calls PrepareConfigSettingsForNewConfig, which by its name and its body empties the old lists, and then feeds each LsAgentConfigItem to ProcessConfigItem in one plain loop. Nothing inside that loop contains a failure. The doc comment spells out the consequence: an exception from any item stops the loop, earlier items stay, and later items and all wait times are dropped.

That makes the outcome depend on ordering. A registry item without a Path is a small defect, but if it sits early in the list it takes every trigger and every scan entry behind it down too. The old lists are already gone by then, so the agent is not running on its previous config either. It runs on whatever prefix happened to be readable.

The second half of the problem is the message. Registry, serial and trigger items read their settings with First and a key predicate, and when the key is absent the framework says only that the sequence has no matching element. A bad number gives an equally anonymous format error. Neither tells a maintainer which of perhaps dozens of items is wrong, or which key to look at.

I considered building into a scratch ConfigSettings and swapping it in only if everything parses. That gives all-or-nothing behaviour, but a single bad item would then block every future config until someone repairs it, and on a load from disk there is no earlier state to fall back on. Items are independent of one another, so containing the failure at the item is the better fit.

The containment belongs in ProcessConfig and not inside ProcessConfigItem. ProcessConfigItem is public, so something else probably calls it, perhaps tests, and swallowing errors there would turn a visible exception into silence. I therefore put a small private method, TryProcessConfigItem, between the two: it calls ProcessConfigItem, logs on failure and returns false, and the loop carries on and counts. Its log line uses the item's one-based position and its Type.

For the messages I replace the First lookups with ReadRequired, which throws InvalidOperationException naming the absent key. That is the same type First throws, so a direct caller that catches it keeps working. Parsing goes through ParseValue, which takes the parse call as a delegate and rethrows a FormatException as a FormatException, an OverflowException as an OverflowException, and a null value as an ArgumentNullException, each naming the setting. The original format or overflow exception stays attached as the inner one.

The message names the setting but leaves out its value. AgentKey is read through the same helper, and the text ends up in the log, so the key name together with the item position is what I want there. It is enough to find the offending entry in the config.

Take four items: agent settings, a ScanRegistry with RootKey and Value but no Path, a ScanUrl, and a scheduled trigger. Under the present lines the second item throws from First, the loop ends, and the URL and trigger never arrive, nor do any wait times. Under the new lines the log gets "Configuration item 2 (ScanRegistry) could not be processed: Setting 'Path' is missing.", the URL and trigger are added, the loop ends with "1 of 4 configuration items could not be processed.", and the WaitTimes check is reached.

Take two triggers next, the first with Interval "1h" and the second sound. Today long.Parse throws on "1h", the second trigger is never looked at, and on a load with no earlier trigger TriggersList is empty, so the fallback trigger is added in place of a schedule that was perfectly readable. Afterwards the first is reported as "Setting 'Interval' is malformed." and the second is in the list, so the fallback stays out. If every trigger is bad, the fallback still applies, and I reword the comment there to match.

A failing item leaves no half-built entry behind. ScanRegistry, ScanSerials and Trigger objects are fully initialised before Add receives them, so a throw in the middle of the initialiser means nothing is added. I keep the settings read in the same order, so an item with two faults reports the one it trips over today.

Agent settings are different, because they are assigned one after another. If RetrySendTime is malformed, AgentKey and RetrySendAttempts have already been set, while LsAgentVersion and LastChanged are not reached. I leave that as it is. Parsing everything first and assigning at the end would look tidier, but it would discard a valid agent key because of a bad retry value, which is worse than the present result. The doc comment on ProcessConfigItem now states this.

One effect to be aware of is that a good agent item behind a bad one now gets applied, including its LastChanged. If that value decides whether the agent asks for a config again, it will probably consider itself up to date with one item missing. I think that is right, since fetching the same content again would fail on the same item, but it is worth checking against the code that reads LastChanged.

I keep the handling of enum text as it is. A trigger Type or ExecutionMode that is present but does not parse still goes through Enum.TryParse and ends up with the enum's default; only an absent key throws. Treating unknown names as errors would change which triggers a working config yields, and that is a separate decision. The header and the ProcessConfig comment both describe the old stopping behaviour or stay silent on skipped items, so they change too. With the First calls gone I see no remaining need for the System.Linq import, so it goes as well.

Tests should pin down the position independence: a bad item placed first, in the middle and last should each leave all the other items and the wait times present. One case should check that a malformed RetrySendTime still leaves AgentKey set. Another should call ProcessConfigItem directly with a missing Path, a non-numeric Interval and an oversized WeekDays, and expect InvalidOperationException, FormatException and OverflowException, each with the setting's name in the message.

@@ -4,8 +4,9 @@
  * ConfigManager, rejects a config that has no AgentSettings item, saves it, and only then fills
  * the settings. LoadConfigFromFile reads the saved copy into a new ConfigSettings. Both paths go
  * through ProcessConfig, which empties the settings' lists and rebuilds them item by item with
- * ProcessConfigItem, then adds the wait-time intervals. Errors are logged rather than thrown, so
- * callers see failure only through the returned flag.
+ * ProcessConfigItem, then adds the wait-time intervals. An item that cannot be read is logged and
+ * left out while the others are kept. Errors are logged rather than thrown, so callers see failure
+ * only through the returned flag, which does not report items that were left out.
  */
 using Ralvorix.Echo.Client.IBL;
 using Ralvorix.Echo.Server.Domain.Enum;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using TriggerType = Ralvorix.Echo.Server.Domain.Enum.TriggerType;
 
 namespace Ralvorix.Echo.Client.BL.Scanning.Windows
@@ -70,8 +70,9 @@
         /// <summary>
         /// Clearing first makes a new config replace the old lists instead of appending to them.
         /// Scalar values such as AgentKey or RetrySendTime are not cleared and keep their earlier
-        /// value when the new config omits them. An exception from any item stops the loop: earlier
-        /// items stay, and later items and all wait times are dropped.
+        /// value when the new config omits them. Each item stands alone: one that cannot be read is
+        /// logged with its position and type, and the remaining items and the wait times are still
+        /// processed.
         /// </summary>
         private void ProcessConfig(IConfigSettings configSettings, EchoConfigV2 config)
         {
@@ -79,9 +80,22 @@
             {
                 PrepareConfigSettingsForNewConfig(configSettings);
 
+                var position = 0;
+                var failedCount = 0;
+
                 foreach(LsAgentConfigItem lsAgentConfigItem in config.LsAgentConfigItems)
                 {
-                    ProcessConfigItem(configSettings, lsAgentConfigItem);
+                    position++;
+
+                    if (!TryProcessConfigItem(configSettings, lsAgentConfigItem, position))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    Logger.Warn(failedCount + " of " + position + " configuration items could not be processed.");
                 }
 
                 if (config.WaitTimes == null)
@@ -110,6 +124,25 @@
         }
 
         /// <summary>
+        /// Keeps the failure of one item from reaching the others. Returns false when the item could
+        /// not be read. The position is one-based and only serves to find the item in the config.
+        /// </summary>
+        private bool TryProcessConfigItem(IConfigSettings configSettings, LsAgentConfigItem configItem, int position)
+        {
+            try
+            {
+                ProcessConfigItem(configSettings, configItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ProcessConfigItem ignores null items without throwing, so configItem is set here.
+                Logger.Error("Configuration item " + position + " (" + configItem.Type + ") could not be processed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty list gives false, as does a list holding only other item types.
         /// </summary>
         private static bool IsConfigValid(List<LsAgentConfigItem> lsAgentConfigItems)
@@ -138,8 +171,8 @@
                 ProcessConfig(configSettings, config);
             }
 
-            // Also reached when the config held no usable triggers or processing stopped before
-            // any were added, so the returned settings always carry at least one trigger.
+            // Also reached when the config held no triggers or none of them could be used, so the
+            // returned settings always carry at least one trigger.
             if (configSettings.TriggersList.Count == 0)
             {
                 configSettings.TriggersList.Add(new Trigger
@@ -156,6 +189,56 @@
             return (configSettings, isSuccessVal);
         }
 
+        /// <summary>
+        /// Returns the value of a setting the item must carry. Only an absent key throws; the value
+        /// itself may still be null or empty.
+        /// </summary>
+        private static string ReadRequired(LsAgentConfigItem configItem, string key)
+        {
+            var setting = configItem.Settings.Find(x => x.Key == key);
+
+            if (setting == null)
+            {
+                throw new InvalidOperationException("Setting '" + key + "' is missing.");
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Reads a setting the item must carry and converts it with the given parser.
+        /// </summary>
+        private static T ParseRequired<T>(LsAgentConfigItem configItem, string key, Func<string, T> parse)
+        {
+            return ParseValue(key, ReadRequired(configItem, key), parse);
+        }
+
+        /// <summary>
+        /// Runs the parser and rethrows its failure as the same exception type with the setting's
+        /// name in the message. The value is left out of the message because the agent key is read
+        /// through here too and the message is logged.
+        /// </summary>
+        private static T ParseValue<T>(string key, string value, Func<string, T> parse)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(key, "Setting '" + key + "' has no value.");
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting '" + key + "' is malformed.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting '" + key + "' is out of range.", ex);
+            }
+        }
+
         private static void PrepareConfigSettingsForNewConfig(IConfigSettings configSettings)
         {
             configSettings.FileList.Clear();
@@ -169,7 +252,9 @@
 
         /// <summary>
         /// Null items and items with no settings are ignored, but a null Settings list would throw.
-        /// Parse failures and missing keys are not caught here; they propagate to ProcessConfig.
+        /// Parse failures and missing keys are not caught here; they propagate to the caller with
+        /// the setting's name in the message. An item that throws has added nothing to any list,
+        /// but agent settings assigned before the bad one keep their new value.
         /// </summary>
         public void ProcessConfigItem(IConfigSettings configSettings, LsAgentConfigItem configItem)
         {
@@ -184,15 +269,16 @@
                     {
                         // Each agent setting is optional: Find returns null for an absent key, and
                         // the guarded assignment then leaves the current value alone. A value that
-                        // is present but malformed makes Guid.Parse or int.Parse throw.
+                        // is present but malformed makes ParseValue throw, and the settings after
+                        // it are then not reached.
                         var agentKeySetting = configItem.Settings.Find(x => x.Key == "AgentKey")?.Value;
-                        if (!string.IsNullOrEmpty(agentKeySetting)) configSettings.AgentKey = Guid.Parse(agentKeySetting);
+                        if (!string.IsNullOrEmpty(agentKeySetting)) configSettings.AgentKey = ParseValue("AgentKey", agentKeySetting, text => Guid.Parse(text));
 
                         var retrySendAttempts = configItem.Settings.Find(x => x.Key == "RetrySendAttempts")?.Value;
-                        if (!string.IsNullOrEmpty(retrySendAttempts)) configSettings.RetrySendAttempts = int.Parse(retrySendAttempts);
+                        if (!string.IsNullOrEmpty(retrySendAttempts)) configSettings.RetrySendAttempts = ParseValue("RetrySendAttempts", retrySendAttempts, text => int.Parse(text));
 
                         var retrySendTime = configItem.Settings.Find(x => x.Key == "RetrySendTime")?.Value;
-                        if (!string.IsNullOrEmpty(retrySendTime)) configSettings.RetrySendTime = int.Parse(retrySendTime);
+                        if (!string.IsNullOrEmpty(retrySendTime)) configSettings.RetrySendTime = ParseValue("RetrySendTime", retrySendTime, text => int.Parse(text));
 
                         // Unlike the other fields, this one is assigned even when the key is
                         // absent, which sets it to null.
@@ -200,7 +286,7 @@
 
                         var lastChanged = configItem.Settings.Find(x => x.Key == "LastChanged")?.Value;
 
-                        if (!string.IsNullOrEmpty(lastChanged)) configSettings.LastChanged = DateTime.Parse(lastChanged, CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(lastChanged)) configSettings.LastChanged = ParseValue("LastChanged", lastChanged, text => DateTime.Parse(text, CultureInfo.InvariantCulture));
 
                         break;
                     }
@@ -215,13 +301,13 @@
                     configSettings.LinuxFileScanningPaths.Add(new LinuxFileScanning { FilePath = configItem.Settings[0].Value });
                     break;
                 case ConfigItemType.ScanRegistry:
-                    // First throws when any of these keys is missing, so a registry item must
-                    // carry RootKey, Path and Value.
+                    // ReadRequired throws when any of these keys is missing, so a registry item
+                    // must carry RootKey, Path and Value.
                     configSettings.RegistryList.Add(new ScanRegistry
                     {
-                        Rootkey = configItem.Settings.First(x => x.Key == "RootKey").Value,
-                        KeyName = configItem.Settings.First(x => x.Key == "Path").Value,
-                        ValueName = configItem.Settings.First(x => x.Key == "Value").Value
+                        Rootkey = ReadRequired(configItem, "RootKey"),
+                        KeyName = ReadRequired(configItem, "Path"),
+                        ValueName = ReadRequired(configItem, "Value")
                     });
                     break;
                 // Every key read here is required. Variations is true only for the exact string
@@ -229,11 +315,11 @@
                 case ConfigItemType.ScanBySerial:
                     configSettings.SerialsList.Add(new ScanSerials
                     {
-                        Product = configItem.Settings.First(x => x.Key == "Product").Value,
-                        Regkey = configItem.Settings.First(x => x.Key == "Path").Value,
-                        SerialID = configItem.Settings.First(x => x.Key == "Serial").Value,
-                        Value = configItem.Settings.First(x => x.Key == "Value").Value,
-                        Variations = configItem.Settings.First(x => x.Key == "Variations").Value == "1"
+                        Product = ReadRequired(configItem, "Product"),
+                        Regkey = ReadRequired(configItem, "Path"),
+                        SerialID = ReadRequired(configItem, "Serial"),
+                        Value = ReadRequired(configItem, "Value"),
+                        Variations = ReadRequired(configItem, "Variations") == "1"
                     });
                     break;
                 case ConfigItemType.Triggers:
@@ -241,7 +327,7 @@
                         // If Type fails to parse, triggerType keeps the enum's default value, and
                         // the item is kept only if that default is OnProbe or Scheduled. Any other
                         // trigger type is dropped without a log entry.
-                        Enum.TryParse(configItem.Settings.First(x => x.Key == "Type").Value, out TriggerType triggerType);
+                        Enum.TryParse(ReadRequired(configItem, "Type"), out TriggerType triggerType);
 
                         switch (triggerType)
                         {
@@ -250,15 +336,15 @@
                                 // An unparsable ExecutionMode likewise falls back to the default
                                 // enum value. The start date and the three numbers must parse, or
                                 // the item throws.
-                                Enum.TryParse(configItem.Settings.First(x => x.Key == "ExecutionMode").Value, out ExecutionMode executionMode);
+                                Enum.TryParse(ReadRequired(configItem, "ExecutionMode"), out ExecutionMode executionMode);
                                 var triggerObj = new Trigger
                                 {
                                     Type = triggerType,
-                                    ScheduleName = configItem.Settings.First(x => x.Key == "ScheduleName").Value,
-                                    StartDateTime = DateTime.Parse(configItem.Settings.First(x => x.Key == "StartDateTime").Value, CultureInfo.InvariantCulture),
-                                    Interval = long.Parse(configItem.Settings.First(x => x.Key == "Interval").Value),
-                                    WeekDays = int.Parse(configItem.Settings.First(x => x.Key == "WeekDays").Value),
-                                    MonthDays = int.Parse(configItem.Settings.First(x => x.Key == "MonthDays").Value),
+                                    ScheduleName = ReadRequired(configItem, "ScheduleName"),
+                                    StartDateTime = ParseRequired(configItem, "StartDateTime", text => DateTime.Parse(text, CultureInfo.InvariantCulture)),
+                                    Interval = ParseRequired(configItem, "Interval", text => long.Parse(text)),
+                                    WeekDays = ParseRequired(configItem, "WeekDays", text => int.Parse(text)),
+                                    MonthDays = ParseRequired(configItem, "MonthDays", text => int.Parse(text)),
                                     ExecutionMode = executionMode
                                 };
 
